When a searchable-mailboxes response carries a list that exists but has no entries, the XML still gets an empty SearchableMailboxes or FailedMailboxes element, while a null list is left out. Code that always fills in both arrays therefore cannot produce a compact response without first turning its empty arrays into nulls. Please let whoever creates the serializer for this response choose to have empty lists left out the same way as null ones. The choice must be opt-in and stay with the serializer it was made for. Existing output, including the empty elements, must not change for anyone who does not ask for it.

In GetSearchableMailboxesResponseMessageSerializer both lists are guarded by a null comparison only. `value.SearchableMailboxes` and `value.FailedMailboxes` are each written whenever they are not null, and the comment above the second guard says outright that an empty array writes the element with no FailedMailbox children. So the only way to suppress an element is to pass null, and whoever builds the message has to encode a formatting preference in the data itself.

That is awkward because null and empty are both reasonable ways to say that nothing failed. Code that collects failures into an array naturally ends up with a zero-length one when all goes well. I don't want to declare one form wrong and simply drop empty elements everywhere, though. A reader on the other end may distinguish an empty element from a missing one, and this is wire output, so the present behaviour has to remain the default and the compact form has to be requested.

The main design question is where the choice lives. A settable property would be the shortest route, but instances of this serializer are handed out by a static `Get`, and the comment in the constructor describes a cache key made of the namespace, a slash and the name. One holder flipping a property on such a shared instance would silently change what every other holder writes. I therefore make it a readonly field, set through an additional constructor that takes a bool. Somebody who wants compact output constructs their own instance and keeps it, and nothing they do reaches the shared one.

The existing two-argument constructor stays, with the same signature, and chains to the new one with false. That keeps every present construction compiling and gives it the same output as now. I leave `Get` alone on purpose: since the key probably consists of the namespace and name alone, offering the option there would mean either extending the key or risking that a compact instance is returned to somebody who never asked for one. The new constructor's comment says that such an instance should not go into the shared cache, because that is the one mistake the design still permits.

Both guards need the same decision, so I put it in one small private method, `ShouldWriteList`, which takes an `Array`. That type covers both element types without generics, and System is where it lives. A null list gives false whatever the option is. Otherwise the list is written unless the option is set and its length is zero. Repeating the condition inline twice would work too, but then the two lists could drift apart, and the point is that they follow one rule.

Take a message whose `SearchableMailboxes` holds one mailbox and whose `FailedMailboxes` is a zero-length array. Under the present lines both null checks pass, so the output has SearchableMailboxes with its one item, then an empty FailedMailboxes element. Under the new lines the default gives exactly that again, because `!omitEmptyLists` is true. With the option set, the first list has length 1 and is written, while the second has length 0 and is skipped. If both arrays are empty and the option is set, only the shared response fields remain inside the message element.

The order of the output is untouched: the shared fields still come first, and the failed list still follows the searchable one when both appear. The option looks only at the number of items, so an array of length one counts as non-empty whatever its item contains. The comment above the second guard becomes incomplete once an empty array can be skipped, so it has to mention the option.

A test should pin down null, empty and one-item arrays for each list, with the option off and on. The off cases matter most, since they guard the existing output: empty must still yield the element. I would also check that an instance built with the option does not affect the output of one obtained from `Get` for the same name and namespace.

@@ -71,6 +71,11 @@
         /// Reassigned from the cache for every item in Serialize; it holds no state across calls.
         /// </summary>
         private FailedSearchMailboxSerializer failedMailboxSerializer;
+        /// <summary>
+        /// When true, a list without items is left out just like a null one. Fixed at construction,
+        /// because the instances returned by Get are shared and must all write the same output.
+        /// </summary>
+        private readonly bool omitEmptyLists;
         
         public static GetSearchableMailboxesResponseMessageSerializer Get(string elementName, string xmlNamespace)
         {
@@ -83,14 +88,38 @@
             return cached;
         }
 
-        public GetSearchableMailboxesResponseMessageSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
-        {
+        public GetSearchableMailboxesResponseMessageSerializer(string elementName, string xmlNamespace) : this(elementName, xmlNamespace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can leave out empty lists. An instance built with
+        /// omitEmptyLists set belongs to its creator and should not be added to SerializerCache,
+        /// whose key does not tell it apart from the default one.
+        /// </summary>
+        public GetSearchableMailboxesResponseMessageSerializer(string elementName, string xmlNamespace, bool omitEmptyLists) : base(elementName, xmlNamespace)
+        {
+            this.omitEmptyLists = omitEmptyLists;
             // Fetched once here rather than on every call. With the null name the cache key is the
             // namespace followed by a slash, so the response serializers built for the same
             // namespace share this one instance.
             responseMessageSerializer = ResponseMessageSerializer.Get(null, xmlNamespace);
         }
 
+        /// <summary>
+        /// Decides whether a list gets its wrapper element: never for null, and for an empty list
+        /// only when empty lists are not being omitted.
+        /// </summary>
+        private bool ShouldWriteList(Array list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            return !omitEmptyLists || list.Length > 0;
+        }
+
         public override void Serialize(System.Xml.XmlWriter writer, GetSearchableMailboxesResponseMessage value)
         {
             if (ElementName != null)
@@ -102,7 +131,7 @@
             // SearchableMailboxes and FailedMailboxes in the output. The message itself is passed
             // in, which compiles only because it converts to the type that serializer writes.
             responseMessageSerializer.Serialize(writer, value);
-            if (!(value.SearchableMailboxes == null))
+            if (ShouldWriteList(value.SearchableMailboxes))
             {
                 // The wrapper is in the messages namespace with prefix m, while each item is
                 // fetched in the types namespace. For example, one mailbox yields
@@ -121,8 +150,8 @@
             }
 
             // Written after the searchable list. A null array omits the element; an empty array
-            // writes it with no FailedMailbox children.
-            if (!(value.FailedMailboxes == null))
+            // writes it with no FailedMailbox children, unless omitEmptyLists is set.
+            if (ShouldWriteList(value.FailedMailboxes))
             {
                 writer.WriteStartElement("m", "FailedMailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 FailedSearchMailbox[] failedMailboxes = value.FailedMailboxes;
